An insurance row that carries both the insurer's name and its INN is looked up by name alone. A misspelt name fails although the INN is there, and a name shared by several insurers can register the product under the wrong one. The INN should settle both cases.

ImportInsuranceProduct picks its search key by which column is filled. The INN branch is an else if, so a non-empty name shuts it out completely, whatever the name search returns. After that only org.Items?.Length > 0 is tested, and the product goes to org.Items[0]. The INN is the more precise of the two identifiers, yet it is ignored exactly when the name turns out to be a poor key.

I keep the name search first and consult the INN whenever the name has not given exactly one insurer. Searching by INN first would be simpler, but it would change the result for rows whose name already finds a single insurer, and those should stay as they are. Sending both values in one request is also tempting, but whether the registry combines the two fields that way would still have to be checked, and a misspelt name would probably still spoil the match.

Take a row with a misspelt name and a valid INN. Today the name search gives zero items and the insurer counts as not found; with the new condition the length 0 is not 1, the INN is searched, and its hit is used. For a name with three hits, today the first is taken blindly; now the INN result replaces them. If the INN finds nothing, the name hits are kept, so such a row still registers under the first of them as before. With an empty name org is null, the lifted comparison with 1 is true, and the INN search runs as it does now.

The cost is one more registry request for rows with an INN whose name is unknown or ambiguous, and a failure in that request now surfaces for them too. The method's signature stays, so its caller needs no change. The summary comment has to describe the new order. A test should pin down zero, one and several name hits, each with an INN present, plus several name hits with an INN that matches nothing.

@@ -403,9 +403,10 @@
 
         /// <summary>
         /// Registers one insurance product on the portal from a database row. The insurer is
-        /// searched in the portal's insurance registry by name, and by INN only when the name is
-        /// empty. When both are empty, org stays null and only the not-found message is logged. The
-        /// first search hit is used when several match.
+        /// searched in the portal's insurance registry by name, and then by INN unless the name
+        /// gave exactly one insurer. Hits by INN take precedence over hits by name. When both are
+        /// empty, org stays null and only the not-found message is logged. The first hit of the
+        /// chosen search is used when several match.
         /// </summary>
         internal void ImportInsuranceProduct(DBSetExtension.DBRow insuranceRow) {
             var orgName = insuranceRow["INSURANCE_ORGNAME", DBSetExtension.DBRowFieldMode.GetFromMainTable] as string;
@@ -415,9 +416,15 @@
             {
                 org = Service.OrgaRegSearch(new Model.Search.OrgSearchParams { OrganizationName = orgName }, "/insurance/list");
             }
-            else if (!string.IsNullOrEmpty(orgInn))
-            {
-                org = Service.OrgaRegSearch(new Model.Search.OrgSearchParams { Inn = orgInn }, "/insurance/list");
+            // The INN decides when the name is empty, unknown to the registry or shared by several
+            // insurers. If the INN finds nothing, the hits by name are kept.
+            if (!string.IsNullOrEmpty(orgInn) && org?.Items?.Length != 1)
+            {
+                var orgByInn = Service.OrgaRegSearch(new Model.Search.OrgSearchParams { Inn = orgInn }, "/insurance/list");
+                if (orgByInn?.Items?.Length > 0)
+                {
+                    org = orgByInn;
+                }
             }
             if (org != null && org.Items?.Length > 0)
             {
